The wire price ledger files each routed net under one region, and it is meant to stay off the pin's own cell, because on a labelled net that cell belongs to the far region. That fails when the route's first real segment is a single step. Depending on the step's direction and its side of the origin, the net is filed by the very pin cell it should avoid, so its crossings and bends land in the wrong region. A route that leaves its starting cell should never be filed by that cell, wherever it sits on the sheet. Totals and JSON shape stay the same.

Record takes a routed net, steps over any leading segments whose start equals their end, and asks the region function about the midpoint of the first segment that actually goes somewhere. All of the route's crossings and bends are then added to the tally for that region. So one point decides where the whole net is priced, and if that point is wrong, every number the route carries goes to the wrong row.

The existing comment is clear about what the point must avoid. A terminal stub sits on the pin's own cell, that cell belongs to the pin's region, and on a labelled net that is the far region. The midpoint is there precisely so that the near-terminal trace is filed under its own region. Skipping the stubs serves the same goal, since a stub's midpoint is just the pin cell again.

The trouble is the arithmetic. Each coordinate of the midpoint is the sum of start and end divided by two, and integer division in C# truncates toward zero. When the sum is even the middle is exact and nothing goes wrong. When it is odd there is no middle cell, and the leftover half goes toward the origin of the coordinate system. That has nothing to do with the route: it can be toward the segment's start or toward its end, depending on which way the segment runs and which side of zero it lies on.

A single step shows it best. Take a segment from (5,0) to (6,0), with the pin at (5,0). The sum is 11, half of it truncates to 5, and the key is (5,0), which is the pin cell. The stub was skipped to get away from that cell and the rounding walks straight back to it. Run the step the other way, from (6,0) to (5,0), and the key is again (5,0), which this time is the end and therefore what we want. The negative side mirrors this: (-5,0) to (-6,0) gives -11 over 2, so -5, the start once more.

Longer segments with an odd length have a milder form of the same problem. From (3,0) to (6,0) the present key is (4,0), the inner cell nearer the start, while from (-3,0) to (0,0) it is (-1,0), the inner cell nearer the end. Neither is a terminal, so the stated rule is not broken, but two segments of the same length and direction are keyed at different distances along themselves merely because of where they sit. If a region boundary runs between those cells, moving the drawing changes the price report.

What I want is a rounding rule tied to the segment and not to the origin. Routes are read from their first terminal outward, so the leftover half should always go toward the segment's end. The simplest expression is the end minus half of the distance from start to end. Truncation now acts on the distance, so what is taken off the end is never more than half the length, and for a nonzero distance the result can never equal the start on that axis. At least one axis differs on a non-zero-length segment, so the key is never the cell the segment leaves.

With that rule, (5,0) to (6,0) has a distance of 1, half of which truncates to 0, and the key is (6,0). From (6,0) to (5,0) it is (5,0), and from (-5,0) to (-6,0) it is (-6,0), the end in every case. The three-long examples become (5,0) for 3 to 6 and (-1,0) for -3 to 0, each one cell short of its end. Even distances give the exact middle under both forms, so those routes keep the key they have today.

I consider floor division first, since it is the usual cure for truncation surprises. It would make the result independent of where the origin lies, but 5 to 6 would still give 5, so a step in the positive direction would still land on its own start. Rounding up just moves the fault to the negative direction. Keying on the end outright is another option, but on a long first segment that can be far from the terminal and in a different region altogether, and the comment deliberately argues for midpoints over endpoints. Biasing the midpoint keeps that argument and only settles the tie.

A route made up solely of stubs is the case to be careful with. The loop then runs out and leaves the last stub as the chosen segment. Its distance is zero on both axes, so the key is that stub's own cell, exactly as now. A route with no segments at all still returns before any of this is reached, so choosing the key point can safely read the first segment. I leave both behaviours alone.

A route whose only real segment is one step has no cell between its two ends. Its key becomes the end of that step, which may be the other pin's cell. No midpoint rule can do better there, because both candidates are terminals. What improves is that the answer no longer flips with the sign of the coordinates or with the axis direction. I would sooner have that documented and predictable than add a special case that guesses at which pin matters.

I put the choice of the point in its own private method, KeyPoint, and the one-axis arithmetic in HalfwayTowardEnd, so that the reason for the midpoint and the reason for the rounding are each explained once, beside the code they govern. Record is left with the summing. The comment that documents truncation toward zero goes away because it stops being true, and the summaries say which way the tie is settled.

Callers do not have to change: Record keeps its signature. The visible difference is that a route with an odd-length first segment may have its crossings and bends reported under a neighbouring region, and a region touched only by such a route may appear or disappear. Sums over all regions are unaffected. The connector feed wirer passes its own region to RecordLabelDecision but only the route to Record, so it is worth checking how it picks that region. The fence split probably computes midpoints of its own too, and if it halves sums in the same way, it may deserve the same rule in separate work.

A test should use a region function that gives each cell its own id and assert where the counts land. Single steps in all four directions, on both sides of zero, should be filed at the step's end and never its start. The 3 to 6 case pins the bias at 5, an even-length segment pins the exact middle, and a leading stub followed by a single step covers the combination that the stub comment worries about. A stub-only route should still be filed under its own cell.

@@ -13,12 +13,20 @@
 ///
 /// Regions are reported per REACHABILITY region rather than per spatial tile, because the label
 /// decision is made per reachability region.
+///
+/// A routed net is filed WHOLE under one region. The region is asked for at one point of the
+/// route, and whenever the route leaves its starting cell that point is kept off the cell,
+/// whichever way the route runs (see <see cref="KeyPoint"/>).
 /// </summary>
 public sealed class WirePriceLedger
 {
     // One shared options instance for ToJson below.
     private static readonly JsonSerializerOptions s_json = new() { WriteIndented = true };
 
+    /// <summary>
+    /// Maps a point to the id of its reachability region. <see cref="Record"/> asks it ONCE per
+    /// route, so the answer at that single point places every crossing and bend the route carries.
+    /// </summary>
     private readonly Func<Vector2L, string> _regionOf;
     /// <summary>
     /// Ordinal sorting keeps Snapshot and ToJson in a stable region order, independent of culture
@@ -47,8 +55,9 @@
             .ToList();
 
     /// <summary>
-    /// Prices one routed net from the route itself. The FIRST non-zero-length segment's cell decides its region,
-    /// and every crossing and bend the route carries counts there.
+    /// Prices one routed net from the route itself. The midpoint of the FIRST non-zero-length
+    /// segment decides its region, rounded toward that segment's end when it falls between two
+    /// cells, and every crossing and bend the route carries counts there.
     /// </summary>
     public void Record(NetRoute route)
     {
@@ -57,20 +66,9 @@
         // bends are dropped rather than filed anywhere.
         if (route.Segments.Count == 0) return;
 
-        var first = route.Segments[0];
-        for (var i = 1; i < route.Segments.Count && first.Start.X == first.End.X && first.Start.Y == first.End.Y; i++)
-            first = route.Segments[i];
-        // The first non-zero-length segment's OWN midpoint — not its start. A routed segment's start may COINCIDE
-        // with its end (a terminal stub segment is the pin's own cell to itself, zero-length), and
-        // that terminal cell belongs to the pin's region, which on a labelled net is the FAR
-        // region. Keying on the midpoint keeps the near-terminal trace filed under its own region,
-        // the same reason the fence is split on SEGMENT midpoints rather than endpoints.
-        var r = _regionOf(new Vector2L(
-            (first.Start.X + first.End.X) / 2,
-            (first.Start.Y + first.End.Y) / 2));
-        // Integer halving truncates toward zero, so a segment from (3,0) to (6,0) is keyed at
-        // (4,0), and one from (-3,0) to (0,0) at (-1,0).
-        var t = Get(r);
+        // The whole net is filed where its key point lies. It is not spread over the regions the
+        // route passes through.
+        var t = Get(_regionOf(KeyPoint(route)));
         // Totals are plain int sums with no overflow check. Recording the same route twice counts
         // it twice.
         t.Crossings += route.Crossings;
@@ -124,6 +122,29 @@
             }),
         }, s_json);
 
+    /// <summary>
+    /// The point that decides which region a route is filed under: the first non-zero-length
+    /// segment's OWN midpoint — not its start.
+    ///
+    /// A routed segment's start may COINCIDE with its end (a terminal stub segment is the pin's
+    /// own cell to itself, zero-length), and that terminal cell belongs to the pin's region, which
+    /// on a labelled net is the FAR region. Keying on the midpoint keeps the near-terminal trace
+    /// filed under its own region, the same reason the fence is split on SEGMENT midpoints rather
+    /// than endpoints.
+    /// </summary>
+    private static Vector2L KeyPoint(NetRoute route)
+    {
+        // Record has already turned away a route with no segments.
+        var first = route.Segments[0];
+        for (var i = 1; i < route.Segments.Count && first.Start.X == first.End.X && first.Start.Y == first.End.Y; i++)
+            first = route.Segments[i];
+        // A route made of stubs alone leaves the last stub here, and halfway along a zero-length
+        // segment is simply that stub's own cell.
+        return new Vector2L(
+            HalfwayTowardEnd(first.Start.X, first.End.X),
+            HalfwayTowardEnd(first.Start.Y, first.End.Y));
+    }
+
     private Tally Get(string regionId)
     {
         // A null region id fails here, before it can reach the dictionary lookup.
@@ -132,6 +153,22 @@
         // has been recorded against it.
         if (!_regions.TryGetValue(regionId, out var t)) { t = new Tally(); _regions[regionId] = t; }
         return t;
+    }
+
+    /// <summary>
+    /// Halfway from start to end on one axis. An odd distance has no middle cell, and the half
+    /// left over goes toward the END, so the result equals the start only when the two coincide.
+    ///
+    /// Halving the SUM would not do: that rounds toward zero, which is toward the start or toward
+    /// the end depending on the segment's direction and its side of the origin. A single step away
+    /// from the origin would be keyed on the very cell it leaves.
+    /// </summary>
+    private static long HalfwayTowardEnd(long start, long end)
+    {
+        // Only the DISTANCE is halved, so the place of the origin doesn't matter: 3 to 6 gives 5,
+        // and -3 to 0 gives -1, each one short of its end. A single step, 0 to 1 or 0 to -1,
+        // lands on its end.
+        return end - (end - start) / 2;
     }
 
     private sealed class Tally
